When a BswSchedulableEntity implements a module entry whose call type and execution context are both wrong, the rule raises two messages, and the fix offered with each one corrects only its own property. After applying a fix, the user still has an invalid entry. Applying either fix should leave the reported entry satisfying both conditions, and the text of the fix should name everything it will change. The fix must also always change the entry named in the message, even if the entity's reference has changed since the check. Entries with only one wrong property should keep the fix text they have today.

Today Execute checks the call type and the execution context one after the other. Each failed check produces a message with its own Solution, and each Solution's delegate sets exactly one property: CallType to BswCallTypeEnum.Scheduled, or ExecutionContext to BswExecutionContextEnum.Task. Each check is correct by itself. The gap lies in the repair, because the rule only accepts an entry when both conditions hold, and neither delegate takes the other condition into account.

There is a second weakness in the same delegates. They do not hold on to the entry that was checked, but evaluate bswModuleEntity.ImplementedEntryRef.Value when the user applies the fix. The message is built from the entry referenced during Execute, so the message and its fix can end up concerning two different objects. Since the fix writes to a shared module entry that other entities may implement, changing the wrong one is worse than a cosmetic mistake.

Take an entity that references entry A, where CallType is not Scheduled and ExecutionContext is not Task. Under the present lines it gets two messages. Applying the first fix sets A's CallType to Scheduled and leaves its ExecutionContext as it was, so A still violates the rule. With the new lines there are still two messages, but hasWrongCallType and hasWrongExecutionContext are both true and are both passed to CreateSolution, so either fix sets CallType to Scheduled and ExecutionContext to Task.

Now suppose the check runs against entry A, and the entity is then pointed at entry B before the fix is applied. The present delegate reads the reference at that later moment and writes to B, although the message names A. If the reference has been cleared instead, the delegate dereferences null. In the new code, CreateSolution reads the entry while Execute is still running and the delegate captures that object, so the write goes to A in both situations. If A has meanwhile been deleted from the model, the fix sets properties on an element that is no longer in use, which I consider more acceptable than silently altering B.

I considered merging the two findings into one message when both properties are wrong. That would need a new message definition alongside BswSchedulableEntityConstraintsMessage and BswSchedulableEntityConstraints2Message, and it would change how many findings the user sees. The two messages describe two separate facts and are still useful, so I keep both and change only what their solutions do. Offering the combined repair as an additional Solution is also tempting, but the code here only ever passes one Solution to ResultInfo, and whether it accepts more would have to be checked first.

Both findings must be known before the first message is built, because the call type message now needs to know whether the execution context is wrong as well. I therefore compute the two booleans up front, and the if statements test them. The comparisons themselves stay the same, and so does the order of the messages. The entry goes into a local variable at the null check, which means the comment explaining why the reference is read again before the second check no longer holds and has to go. The comment saying that each message has its own fix needs rewording for the same reason.

The delegate acts on the two flags instead of always setting both properties. If only the call type was wrong during the check, the fix announces only that change, and it should not touch the execution context, even if someone has altered it in the meantime. A fix that writes more than its text says would be a surprise, particularly on an entry shared between entities. Conversely, if the user applies the combined fix from one message and then the one from the other, the second writes the same two values again, so the resulting state of the entry is the same.

The text has to match the action. With one wrong property, CreateSolution returns the same resource string as today, either SolutionSetCallTypeToScheduled or SolutionSetExecutionContextToTask. With both wrong, it joins those two strings with a slash, call type first, and both messages carry the same text. Joining the existing resources avoids a new resource entry, and any translations of them are probably picked up automatically. A dedicated sentence would read a little better, but the joined form is clear enough for a short action label.

I build a separate Solution for each message instead of sharing one instance between the two ResultInfo objects, since I do not want to assume that a Solution can belong to more than one result. The helper takes the schedulable entity and the two flags, and can be static because it needs nothing from the rule instance.

Tests should cover all four combinations of right and wrong properties, checking the number of messages and the fix text in each. When both are wrong, applying either fix alone and running the rule again should give no messages. When one is wrong, the fix should leave the other property untouched. A further test should run the rule, point the entity at another entry, apply the fix, and assert that the first entry changed and the second did not. An entity without an implemented entry should still give an empty result.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Constrains for BswSchedulableEntities: the BswModuleEntry implemented by a BswSchedulableEntity must have the call type
     /// scheduled and must be implemented in the task execution context.
+    /// If both conditions are violated, the solution of either message corrects both properties.
     /// </summary>
     /// <remarks>
     /// Category: Convention
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Executes the validation rule and returns its validation result.
+        /// The solution of each message corrects every property found wrong on the BswModuleEntry it names.
         /// </summary>
         /// <param name="entity">Element instance to be checked</param>
         /// <returns>Validation rule result of type <see cref="ValidationRuleResult">ValidationRuleResult</see></returns>
@@ -55,42 +57,66 @@
 
             // An entity with no implemented entry has nothing to check, so an empty result is
             // returned and no message is raised.
-            if (bswModuleEntity.ImplementedEntryRef.Value == null)
+            var moduleEntry = bswModuleEntity.ImplementedEntryRef.Value;
+            if (moduleEntry == null)
             {
                 return result;
             }
             // The call type and execution context checks are independent, so one entity can
-            // receive two messages, each with its own fix.
-            if (bswModuleEntity.ImplementedEntryRef.Value.CallType.Value != BswCallTypeEnum.Scheduled)
+            // receive two messages. Both findings are determined first, because the fix of each
+            // message corrects everything that is wrong with the entry.
+            var hasWrongCallType = moduleEntry.CallType.Value != BswCallTypeEnum.Scheduled;
+            var hasWrongExecutionContext = moduleEntry.ExecutionContext.Value != BswExecutionContextEnum.Task;
+
+            if (hasWrongCallType)
             {
                 result.AddMessage(
                     DomainRulesEcuConfigurationMessages.BswSchedulableEntityConstraintsMessage(bswModuleEntity,
-                        bswModuleEntity.ImplementedEntryRef.Value), new ResultInfo(bswModuleEntity, this,
-                        new Solution(Resources.SolutionSetCallTypeToScheduled, delegate
-                        {
-                            // The fix writes to the referenced module entry, not to the
-                            // schedulable entity, so every other entity implementing the same
-                            // entry sees the change too.
-                            bswModuleEntity.ImplementedEntryRef.Value.CallType.Set(BswCallTypeEnum.Scheduled);
-                        })));
+                        moduleEntry), new ResultInfo(bswModuleEntity, this,
+                        CreateSolution(bswModuleEntity, hasWrongCallType, hasWrongExecutionContext)));
             }
 
-            // The reference is read again here rather than cached, so both checks see the value as
-            // it is when Execute runs.
-            if (bswModuleEntity.ImplementedEntryRef.Value.ExecutionContext.Value != BswExecutionContextEnum.Task)
+            if (hasWrongExecutionContext)
             {
                 result.AddMessage(
                     DomainRulesEcuConfigurationMessages.BswSchedulableEntityConstraints2Message(bswModuleEntity,
-                        bswModuleEntity.ImplementedEntryRef.Value), new ResultInfo(bswModuleEntity, this,
-                        new Solution(Resources.SolutionSetExecutionContextToTask, delegate
-                        {
-                            // Like the call type fix, this changes the shared module entry, which
-                            // can affect other entities that reference it.
-                            bswModuleEntity.ImplementedEntryRef.Value.ExecutionContext.Set(BswExecutionContextEnum.Task);
-                        })));
+                        moduleEntry), new ResultInfo(bswModuleEntity, this,
+                        CreateSolution(bswModuleEntity, hasWrongCallType, hasWrongExecutionContext)));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the solution for a message. It sets each property of the BswModuleEntry whose flag is true.
+        /// </summary>
+        private static Solution CreateSolution(IBswSchedulableEntity bswModuleEntity, bool setCallType,
+            bool setExecutionContext)
+        {
+            // The entry is read while the rule runs, not when the fix is applied, so the fix always
+            // changes the entry named in the message.
+            var moduleEntry = bswModuleEntity.ImplementedEntryRef.Value;
+            var text = setCallType
+                ? Resources.SolutionSetCallTypeToScheduled
+                : Resources.SolutionSetExecutionContextToTask;
+            if (setCallType && setExecutionContext)
+            {
+                text += " / " + Resources.SolutionSetExecutionContextToTask;
+            }
+
+            return new Solution(text, delegate
+            {
+                // The fix writes to the referenced module entry, not to the schedulable entity, so
+                // every other entity implementing the same entry sees the change too.
+                if (setCallType)
+                {
+                    moduleEntry.CallType.Set(BswCallTypeEnum.Scheduled);
+                }
+                if (setExecutionContext)
+                {
+                    moduleEntry.ExecutionContext.Set(BswExecutionContextEnum.Task);
+                }
+            });
+        }
     }
 }
